Every soldier built from the same behaviour tree says the same line and plays the same animation, because talk and show_ani each take one fixed text from the config. A group of soldiers sharing a config looks like copies of one another.

Let config authors list alternatives beside the existing attribute, numbered from 2 without a gap: talk_content_2, talk_content_3, ani_name_2 and so on. Each node built should get one of them in random order, with every alternative used once before any is used again. Configs without alternatives, or without the attribute at all, must behave exactly as today.

The talk parser hands Talk whatever xml["talk_content"] gives, and the show_ani parser does the same for ShowAni with ani_name. Each node therefore carries exactly one string, and that string is decided entirely by the config. Nothing between the XML and the node can make two soldiers differ.

SoldierInstance parses the tree from the text of a config asset and stores the root on itself, so each soldier probably builds its own tree, with its own Talk and ShowAni nodes. That makes the parser a natural point for variation: it runs once per node, and a value chosen there belongs to one soldier only.

Take a talk element with talk_content="Morning", talk_content_2="Nice day" and talk_content_3="Hungry". Under the present lines the second and third attributes are never read, and three soldiers built from it all receive "Morning". With the new behaviour those three builds receive the three texts, one each, in an order that varies. A fourth build starts a new round and can get any of them.

I considered letting authors put several texts into talk_content with a separator character. That would change the meaning of any existing line that happens to contain that character, and dialogue is free text, so no printable separator is safe. Numbered attributes leave the existing attribute alone and read clearly in the XML. The one theoretical overlap is a config that already has a talk_content_2 or ani_name_2, which is ignored today and would start to count; that seems unlikely, but a search through the configs settles it.

A plain random pick per node would be shorter, but it does not serve the purpose well. With two alternatives, two soldiers built one after the other would match half the time, which is the very effect I want to avoid. Dealing from a shuffled deck fixes this: each round uses every variant once, so as many soldiers as there are variants all differ when each builds that node once. The only neighbouring repeat left is at the seam between rounds, when the last value of one round is also the first of the next. I accept that, since preventing it would need more state for little gain.

Another option is to have the node choose a fresh line each time it runs. That would mean changing Talk and ShowAni themselves, which take a single string in their constructors. Choosing at build time keeps the nodes as they are, and a soldier keeps its line for the life of its tree. If fresh lines per run are wanted later, that is a separate change to the nodes.

The decks have to outlive a single parse, otherwise every soldier would start a new round and the dealing would be no better than a plain pick. The library is a singleton kept for the life of the program, so an instance field is the right home. Each deck is keyed by the attribute name together with the full list of variants. Two configs with different lines then never draw from each other's deck, while two nodes with identical lists share one, which spreads the lines evenly across both. The number of decks is bounded by the number of distinct lists in the configs, so the dictionary does not grow with the number of soldiers.

The key needs a separator that cannot appear inside a value, or two different lists could join into the same key and one node would receive the other's text. A line break is not safe, because an attribute can contain one through a character reference. The null character is not allowed in XML at all, even as a reference, so I use that.

Absent attributes need care. The comment in the talk parser says that a missing talk_content gives null, which Talk treats as clearing the bubble, and show_ani likewise passes null on. I keep this by reading the plain attribute first and looking for numbered ones only when it exists. An element with no talk_content still yields null, even if someone wrote talk_content_2 on it. With only talk_content="Morning" the result is "Morning" every time, and neither the random source nor a deck is touched.

Reading stops at the first missing number, so talk_content plus talk_content_3 without talk_content_2 yields only the first text. Scanning every attribute by prefix would tolerate gaps, but it means moving the reader across attributes and back to the element inside a parser that today only uses the indexer. I prefer the simple rule and state it in the header comment. An empty alternative is not a missing one: talk_content_2="" is passed on as an empty string, just as an empty talk_content is now. Writing the same text under two numbers gives it two shares of each round, which is a cheap way to make a line more common.

For randomness I use a private System.Random. Drawing from a generator shared with other game code would shift the numbers that code receives, and a cosmetic choice should not do that. I write the type with its namespace, because a behaviour tree library could well have a Random node of its own. The only import needed is System.Collections.Generic for the list, queue and dictionary.

None of this is safe for parsing on several threads, but neither is the lazy creation behind Instance, which has no lock, so I add no locking here. The header comment does need to change, since it says that ani_name and talk_content are the attributes read; it should describe the numbered ones and the dealing.

Tests can avoid depending on a seed by checking sets rather than order. Building the three-line talk element three times should give each text exactly once, and the next three builds should do so again. A single-valued element should always give its own text, and an element without the attribute should give null with or without a numbered one. Two lists that differ in one text should never receive each other's values, and show_ani and talk elements holding the same texts should run through their rounds independently.

@@ -2,8 +2,12 @@
  * A singleton registry that maps node names in XML behaviour-tree configs to factories that build
  * soldier action nodes. Each parser builds a new node for each occurrence, so per-node state such
  * as speeds, distances and counters is not shared between trees. Only show_ani and talk read
- * attributes, ani_name and talk_content.
+ * attributes, ani_name and talk_content. Either may have numbered alternatives beside it, such as
+ * talk_content_2 and talk_content_3. Each node built gets one of these values, dealt in random
+ * order so that every value is used once before a new round starts. The numbers start at 2 and
+ * reading stops at the first gap.
  */
+using System.Collections.Generic;
 using System.Xml;
 using GameBase.BT;
 using GameBase.BT.Actions;
@@ -23,6 +27,18 @@
         /// </summary>
         private static SoldierBTLib _instance;
 
+        /// <summary>
+        /// A private random source, so that choosing a line or an animation does not shift the
+        /// numbers that other game code draws.
+        /// </summary>
+        private readonly System.Random _random = new System.Random();
+
+        /// <summary>
+        /// The variants still to be dealt in the current round, one deck for each attribute name
+        /// and list of variants. Kept across parses, so that soldiers share the rounds.
+        /// </summary>
+        private readonly Dictionary<string, Queue<string>> _decks = new Dictionary<string, Queue<string>>();
+
         public static SoldierBTLib Instance
         {
             get
@@ -46,9 +62,8 @@
              "show_ani",
                 (XmlReader xml, string xmlMark) =>
                  {
-                     // XmlReader's indexer gives null when the attribute is absent, so the node
-                     // receives null.
-                     return new ShowAni(xml["ani_name"]);
+                     // DealVariant gives null when ani_name is absent, so the node receives null.
+                     return new ShowAni(DealVariant(xml, "ani_name"));
                  });
 
 
@@ -113,7 +128,7 @@
                 {
                     // The home-scene nodes are fully qualified. A missing talk_content gives null,
                     // which Talk treats as clearing the bubble.
-                    return new Zenlavio.Battle.Soldier.AI.Home.Talk(xml["talk_content"]);
+                    return new Zenlavio.Battle.Soldier.AI.Home.Talk(DealVariant(xml, "talk_content"));
                 });
 
             AddNodeParser(
@@ -132,5 +147,60 @@
                 return new Zenlavio.Battle.Soldier.AI.Home.AdjustPosHome();
             });
         }
+
+        /// <summary>
+        /// Gives the value that a node is built with. Without alternatives this is the attribute
+        /// itself, or null when it is absent. Otherwise the variants are dealt in random order, and
+        /// each round uses every variant once.
+        /// </summary>
+        private string DealVariant(XmlReader xml, string attributeName)
+        {
+            List<string> variants = ReadVariants(xml, attributeName);
+            if (variants.Count <= 1)
+            {
+                return xml[attributeName];
+            }
+
+            // XML cannot contain the null character, so different lists never get the same key.
+            string key = attributeName + "\0" + string.Join("\0", variants.ToArray());
+            Queue<string> deck;
+            if (!_decks.TryGetValue(key, out deck))
+            {
+                deck = new Queue<string>();
+                _decks.Add(key, deck);
+            }
+
+            if (deck.Count == 0)
+            {
+                // Start a new round with all the variants in a fresh random order.
+                while (variants.Count > 0)
+                {
+                    int index = _random.Next(variants.Count);
+                    deck.Enqueue(variants[index]);
+                    variants.RemoveAt(index);
+                }
+            }
+
+            return deck.Dequeue();
+        }
+
+        /// <summary>
+        /// Reads the attribute and then its alternatives, numbered from 2, up to the first one that
+        /// is absent. The list is empty when the attribute itself is absent.
+        /// </summary>
+        private static List<string> ReadVariants(XmlReader xml, string attributeName)
+        {
+            List<string> variants = new List<string>();
+            string value = xml[attributeName];
+            int number = 2;
+            while (value != null)
+            {
+                variants.Add(value);
+                value = xml[attributeName + "_" + number];
+                number++;
+            }
+
+            return variants;
+        }
     }
 }
